On the controller configuration panel, two actions can show the same button and nothing points out the clash, so a player may not realise that one press triggers both. Every action whose binding text matches another action's should be shown with a trailing " *" after its binding. Unique bindings and actions with an empty binding text should look as they do today.

Each keybinding label is filled on its own: the move right, hellfire and redeemer labels each receive whatever GetStringFromButtonType returns for their ButtonType, and that is the end of it. No step looks at the strings together, so a clash is only visible to a player who happens to read two rows and compare them. The data needed to point it out is already being fetched here, which makes this refresh the natural place for the feature.

I want the marking to run as the last step of the refresh, after the redeemer label is set. At that point every label already holds its plain text, so the marking only has to rewrite the ones that clash, and a later refresh clears old marks because the plain assignments come first. The alternative is to refuse a duplicate when the player binds a key, starting from handlers such as EditFireButton. That would change what players may bind, and sharing a button can be deliberate. An indication leaves the choice with them. I also prefer a text mark to a colour, since setting Text is something these lines already do with the labels.

Suppose Fire and Redeemer both come back as "Button A" and Hellfire as "Button B". Today the rows read "Button A", "Button A" and "Button B". With the marking they read "Button A *", "Button A *" and "Button B". If a third action also returns "Button A", all three are marked, because each action is compared with every other one and not only with those after it. The comparison uses strings fetched from the manager rather than text read back from the labels, so a mark that has just been added cannot hide a match further down.

Two actions with an empty or null string are not a clash, so those are skipped. If the manager uses some visible word for an unbound action, several unbound rows would be marked; that still has to be checked there, as does whether opposite directions on one stick axis return distinct strings. The font behind the labels probably has an asterisk, but that deserves a look too. As for failures, the call sits inside the existing try, so an exception from a missing label or manager goes to the same catch as before. The panel setup fills all ten label fields, so the marking has a label for every action it compares.

A test should pin down four cases: all bindings distinct, where no label gains a mark; one pair sharing a string, where both of them and nothing else are marked; three sharing; and two empty strings, which stay empty. It is also worth refreshing twice, first with a clash and then with it resolved, to confirm that the mark disappears. The two arrays must keep the same order, since a label is matched to its action purely by index, so a test should place the clash on actions from different ends of the list.

@@ -43,10 +43,47 @@
             m_MoveRightKeybindingLabel.Text = ControllerInputManager.Instance.GetStringFromButtonType(ButtonType.MoveRight);
             m_HellfireKeybindingLabel.Text = ControllerInputManager.Instance.GetStringFromButtonType(ButtonType.Hellfire);
             m_RedeemerKeybindingLabel.Text = ControllerInputManager.Instance.GetStringFromButtonType(ButtonType.Redeemer);
+            MarkSharedBindings();
         }
         catch (Exception)
         {
         }
+	}
+	
+	//adds a trailing " *" to every label whose binding is also used by another action
+	private void MarkSharedBindings()
+	{
+		//both arrays must keep the same order
+		SpriteText[] labels = new SpriteText[]
+		{
+			m_FireKeybindingLabel, m_ReloadKeybindingLabel, m_NextWeaponKeybindingLabel, m_PrevWeaponKeybindingLabel,
+			m_MoveUpKeybindingLabel, m_MoveDownKeybindingLabel, m_MoveLeftKeybindingLabel, m_MoveRightKeybindingLabel,
+			m_HellfireKeybindingLabel, m_RedeemerKeybindingLabel
+		};
+		ButtonType[] buttonTypes = new ButtonType[]
+		{
+			ButtonType.Fire, ButtonType.Reload, ButtonType.NextWeapon, ButtonType.PrevWeapon,
+			ButtonType.MoveUp, ButtonType.MoveDown, ButtonType.MoveLeft, ButtonType.MoveRight,
+			ButtonType.Hellfire, ButtonType.Redeemer
+		};
+		
+		string[] bindings = new string[buttonTypes.Length];
+		for(int i = 0; i < buttonTypes.Length; i++)
+		{
+			bindings[i] = ControllerInputManager.Instance.GetStringFromButtonType(buttonTypes[i]);
+		}
+		
+		for(int i = 0; i < bindings.Length; i++)
+		{
+			for(int j = 0; j < bindings.Length; j++)
+			{
+				if(i != j && !string.IsNullOrEmpty(bindings[i]) && bindings[i] == bindings[j])
+				{
+					labels[i].Text = bindings[i] + " *";
+					break;
+				}
+			}
+		}
 	}
 	
 	private void EditFireButton()
